On SQL Server, the upgrade to versions 205.46 and 205.76 changes the order tables one column at a time. OrderH and Orderi each get two NOT NULL columns and OrderI gets three, every one through its own ALTER TABLE. On editions that fill such columns row by row, a large order table is rewritten once per column, which stretches the upgrade and its locks. A database with none of a version's new columns on a table should pay for only one rewrite of it. Partly updated databases must end with the same columns and defaults, and re-running must stay harmless. Fewer, larger SQL Server batches are fine; SQLite statements stay unchanged.

The slow part of these SQL Server migrations is not building the strings but what the database does with them. Each batch that adds a column checks INFORMATION_SCHEMA.COLUMNS for one name and then runs ALTER TABLE with a single ADD. The check costs next to nothing. The ADD can be expensive, because all of these columns are NOT NULL with a default and existing rows have to receive a value.

How expensive depends on the SQL Server edition. Recent Enterprise-class editions can keep a constant default for a new NOT NULL column as metadata and leave the rows alone. Other editions, and older versions, write the value into every row while holding a schema modification lock on the table. I cannot assume the cheap case, since a point-of-sale style database may well run on a smaller edition, so I treat the number of ALTER statements per table as the number of full passes.

Counting that way, the present code is wasteful in three spots. Version 205.46 adds Kids and ManualServiceChargeRate to OrderH in two batches, and GiftFlag and AllowGift to Orderi in two more. Version 205.76 adds Scalable, TareWeight and SourceIdNo to OrderI in three. Order headers and order lines are probably among the largest tables in such a database, so this is where repeated passes hurt most.

T-SQL already offers the remedy: one ALTER TABLE ... ADD takes a comma-separated list of column definitions, and the engine fills all of them in the same pass. So for each table and version I want one batch whose first branch tests that none of the column names exists, using an IN list, and then adds them all together. The definitions stay as they are today, type for type and default for default, including the -1 on ManualServiceChargeRate.

The obvious risk is a database that has some of the columns but not others. The separate guards exist for exactly that, and the present comment on Orderi says so. A combined ADD alone would either fail on a duplicate column or, behind a clumsy guard, skip the missing ones. I therefore give the batch an ELSE branch that keeps the individual checks, each followed by its own single-column ALTER. Nothing that can be repaired today becomes unrepairable.

Take an order header table with two million rows and neither new column, on an edition that fills rows. Today the Kids batch finds no row in INFORMATION_SCHEMA and writes two million rows, and later the ManualServiceChargeRate batch does it again, so four million row writes in total. With the combined form the IN check finds nothing, one ALTER runs, and two million rows are written once with 0 and -1. For OrderI the same table size goes from six million row writes to two million.

Now take OrderH where Kids is already there and ManualServiceChargeRate is not, as an upgrade interrupted between the two batches would leave it. Today the first batch does nothing and the later one adds the float column. Under the new batch the IN check finds Kids, control goes to ELSE, the Kids check does nothing and the ManualServiceChargeRate check adds the column with default -1. The end state and the cost are the same as now.

The three-column case has one state worth naming honestly. If OrderI has only TareWeight, the ELSE branch adds Scalable and SourceIdNo in two ALTERs, which is what happens today too, so that database gains nothing. I could write a branch for every combination, but that means a lot of SQL for a state that should be rare. The two-column tables never need more than one ALTER in any state.

The alternative I considered is building the column list dynamically: declare a variable, append each missing definition, and execute the result once. It would give a single pass in every state. However, the batches touched here contain no variables or parameters, and some data access layers read an at-sign in command text as a parameter to bind. Whether the code that runs these strings does so would have to be checked, and I prefer a form that does not depend on the answer. Plain IF and ELSE also reads like the neighbouring batches.

Syntax needs a little care. A semicolon after the END of the first branch would terminate the IF statement and orphan the ELSE, so that END must stand bare, while the final END keeps its semicolon as the other batches do. The guards in the ELSE branch are evaluated when the batch runs, so each sees the catalog as it is at that moment.

Physical column order does not shift within a table, because I list the columns in the order they are added today. What moves is that ManualServiceChargeRate now arrives before the PresetDiscountCode resize instead of after it. The two concern different columns and the resize only looks at its own length of 3, so neither can affect the other. The combined ALTER is also atomic, so a failure part-way leaves none of its columns behind rather than one.

Callers do see a difference in the list itself: OrderH and Orderi each contribute one string where they gave two, and OrderI one where it gave three. SqlServerUpdateStructrue enqueues both migrations as whole objects, so I expect it to run whatever the list holds, though any code that counts entries or indexes into them would need a look. If a command timeout applies per batch, the combined batch still does roughly the work of one old pass, slightly wider per row. I keep versions 205.46 and 205.76 apart even though Orderi and OrderI are the same table under a case-insensitive collation, since each version must stand alone.

SQLite needs no such treatment. Its ADD COLUMN records the column in the schema without rewriting rows, and it accepts only one column per statement, so those lists stay exactly as they are. The summary on the SQLite method of the first class says it mirrors the SQL Server list one-for-one, which stops being true once columns are grouped, so I reword it. The opening comment of the file gets a sentence about grouping so the next migration follows the same shape.

A useful test runs each new batch against a scratch SQL Server table holding a few rows, once for every combination of columns already present: four for each two-column table and eight for OrderI. It should check that all columns exist afterwards, are NOT NULL, and give old rows 0, or -1 for ManualServiceChargeRate. A second run must change nothing. A simpler test on the strings can pin that the batch for each table holds one ALTER naming every column, which is the property that saves the passes.

@@ -2,7 +2,9 @@
  * Defines a run of schema migrations. Each class pairs a decimal version number with the SQL that
  * brings a SQL Server database and a SQLite database to that version. For SQL Server, a migration
  * returns plain T-SQL batches that first check INFORMATION_SCHEMA or sysobjects, so re-running a
- * batch against an already-updated schema changes nothing. For SQLite, each step is an
+ * batch against an already-updated schema changes nothing. NOT NULL columns that one version adds
+ * to the same table share one batch, and one ALTER TABLE when none of them exists yet, so that a
+ * large table is not rewritten once per column. For SQLite, each step is an
  * UpdateDbScript that stores its kind (add column, table or index, conditional update, or data
  * work) and the table and column or index it touches, next to the raw statement. The classes share
  * no state, and every call builds and returns a new list.
@@ -31,13 +33,27 @@
         public IList<string> GetSqlServerSql()
         {
             var list = new List<string>();
-            // The INFORMATION_SCHEMA.COLUMNS check makes the ADD safe to re-run. Existing rows can
-            // take a NOT NULL column because SQL Server fills them with the declared default, 0.
+            // SQL Server fills existing rows with the declared defaults, 0 and -1, which on many
+            // editions rewrites the whole table for each ALTER. Both columns therefore go into one
+            // ALTER when neither exists; the ELSE branch adds whichever one is still missing. The
+            // INFORMATION_SCHEMA.COLUMNS checks make the batch safe to re-run.
             var item = @"
 IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
+				WHERE   [TABLE_NAME] = 'OrderH' AND [COLUMN_NAME] IN ('Kids', 'ManualServiceChargeRate') ) 
+BEGIN 
+    ALTER TABLE [dbo].[OrderH] ADD
+        [Kids] int NOT NULL Default 0,
+        [ManualServiceChargeRate] float NOT NULL Default -1;
+END
+ELSE
+BEGIN 
+    IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
 				WHERE   [TABLE_NAME] = 'OrderH' AND [COLUMN_NAME] = 'Kids' ) 
-BEGIN 
-    ALTER TABLE [dbo].[OrderH] ADD [Kids] int NOT NULL Default 0;
+        ALTER TABLE [dbo].[OrderH] ADD [Kids] int NOT NULL Default 0;
+
+    IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
+				WHERE   [TABLE_NAME] = 'OrderH' AND [COLUMN_NAME] = 'ManualServiceChargeRate' ) 
+        ALTER TABLE [dbo].[OrderH] ADD [ManualServiceChargeRate] float NOT NULL Default -1;
 
 END;
 ";
@@ -57,17 +73,6 @@
 ";
             list.Add(item);
 
-            // New and existing rows get -1 unless a value is written.
-            item = @"
-IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
-				WHERE   [TABLE_NAME] = 'OrderH' AND [COLUMN_NAME] = 'ManualServiceChargeRate' ) 
-BEGIN 
-    ALTER TABLE [dbo].[OrderH] ADD [ManualServiceChargeRate] float NOT NULL Default -1;
-
-END;
-";
-            list.Add(item);
-
             item = @"
 IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
 				WHERE   [TABLE_NAME] = 'MenuItem' AND [COLUMN_NAME] = 'AllowGift' ) 
@@ -78,23 +83,25 @@
 ";
             list.Add(item);
 
-            // Orderi gets both GiftFlag and AllowGift, each guarded separately, so one can exist
-            // without blocking the other.
-            item = @"
-IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
+            // Orderi gets both GiftFlag and AllowGift, in one ALTER when neither exists. The ELSE
+            // branch guards each separately, so one can exist without blocking the other.
+            item = @"
+IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
+				WHERE   [TABLE_NAME] = 'Orderi' AND [COLUMN_NAME] IN ('GiftFlag', 'AllowGift') ) 
+BEGIN 
+    ALTER TABLE [dbo].[Orderi] ADD
+        [GiftFlag] bit  NOT NULL Default 0,
+        [AllowGift] bit  NOT NULL Default 0;
+END
+ELSE
+BEGIN 
+    IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
 				WHERE   [TABLE_NAME] = 'Orderi' AND [COLUMN_NAME] = 'GiftFlag' ) 
-BEGIN 
-    ALTER TABLE [dbo].[Orderi] ADD [GiftFlag] bit  NOT NULL Default 0;
-
-END;
-";
-            list.Add(item);
-
-            item = @"
-IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
+        ALTER TABLE [dbo].[Orderi] ADD [GiftFlag] bit  NOT NULL Default 0;
+
+    IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
 				WHERE   [TABLE_NAME] = 'Orderi' AND [COLUMN_NAME] = 'AllowGift' ) 
-BEGIN 
-    ALTER TABLE [dbo].[Orderi] ADD [AllowGift] bit  NOT NULL Default 0;
+        ALTER TABLE [dbo].[Orderi] ADD [AllowGift] bit  NOT NULL Default 0;
 
 END;
 ";
@@ -143,7 +150,8 @@
         }
 
         /// <summary>
-        /// SQLite mirrors the SQL Server list one-for-one except for the PresetDiscountCode resize.
+        /// SQLite makes the same changes as the SQL Server list except for the PresetDiscountCode
+        /// resize, with one step per column where SQL Server groups the columns of a table.
         /// bit becomes integer, float becomes real and datetime becomes TEXT.
         /// </summary>
         public IList<UpdateDbScript> GetSqliteSql()
@@ -233,31 +241,30 @@
         {
             var list = new List<string>();
 
+            // One ALTER adds all three columns when none exists, so existing rows are filled in a
+            // single pass. If any is already there, the ELSE branch adds the missing ones singly.
             var item = @"
 IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
+				WHERE   [TABLE_NAME] = 'OrderI' AND [COLUMN_NAME] IN ('Scalable', 'TareWeight', 'SourceIdNo') ) 
+BEGIN 
+    ALTER TABLE [dbo].[OrderI] ADD
+        [Scalable] bit  NOT NULL Default 0,
+        [TareWeight] float  NOT NULL Default 0,
+        [SourceIdNo] int  NOT NULL Default 0;
+END
+ELSE
+BEGIN 
+    IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
 				WHERE   [TABLE_NAME] = 'OrderI' AND [COLUMN_NAME] = 'Scalable' ) 
-BEGIN 
-    ALTER TABLE [dbo].[OrderI] ADD [Scalable] bit  NOT NULL Default 0;
-
-END;
-";
-            list.Add(item);
-
-            item = @"
-IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
+        ALTER TABLE [dbo].[OrderI] ADD [Scalable] bit  NOT NULL Default 0;
+
+    IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
 				WHERE   [TABLE_NAME] = 'OrderI' AND [COLUMN_NAME] = 'TareWeight' ) 
-BEGIN 
-    ALTER TABLE [dbo].[OrderI] ADD [TareWeight] float  NOT NULL Default 0;
-
-END;
-";
-            list.Add(item);
-
-            item = @"
-IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
+        ALTER TABLE [dbo].[OrderI] ADD [TareWeight] float  NOT NULL Default 0;
+
+    IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
 				WHERE   [TABLE_NAME] = 'OrderI' AND [COLUMN_NAME] = 'SourceIdNo' ) 
-BEGIN 
-    ALTER TABLE [dbo].[OrderI] ADD [SourceIdNo] int  NOT NULL Default 0;
+        ALTER TABLE [dbo].[OrderI] ADD [SourceIdNo] int  NOT NULL Default 0;
 
 END;
 ";
